The two tests that wait for the title and then look at it each spell out the same wait-and-look run. The first also strips carriage returns inline to match a line ending. Both should share one way of getting a normalised look at the ready title.

TitleBecomesReadyAndGrantsTheDefaults and MusicOffInThePairDataMutesTheMenuMusic both call game.Run("wait 6", "look") on a fresh GameRun. The six-second wait is what makes the title ready: the first test's comment says the wait-for-load background is gone by then. The first test also needs a line ending to show that the music line has no "(muted)" suffix. It gets that by calling output.Replace("\r", "") inside that one assertion. So the wait that defines "ready" is written twice, and line endings are handled in only one of the two places that read the same kind of output.

I want a small static helper next to Count. It takes the GameRun, runs the wait and the look, and returns the output with carriage returns removed. Both tests call it, so the wait lives in one place, and any check on a "\n"-terminated line works the same in either test. The helper takes the game rather than building one, because the second test must write PlayerPrefs.json before running. I leave the other tests alone. Their runs go on after the wait with clicks, keys and more waits, so a wait-and-look helper does not fit them.

Normalising the whole output loosens no check. None of the strings the two tests search for contains "\r". The Count of "AdManager.ShowAd Launch" is also unaffected. For output that reads "sound MusicChannel  \"MenuMusic\"\r\n", the first test today matches only because of the inline Replace. With the helper it matches the same "\n"-terminated text directly. For output that reads "sound MusicChannel  \"MenuMusic\" (muted)\r\n", the second test matches before and after, since its search text stops before the line ending.

The pairs check still reads game.Prefs() afterwards, so the helper must not dispose or replace the game, and it does not. The comment in the first test about the background being gone by 6 s stays true. I still have to check that GameRun.Run accepts these two string arguments exactly as before.

@@ -14,18 +14,25 @@
 		return Regex.Matches(output, Regex.Escape(text)).Count;
 	}
 
+	// Waits until the title is ready, then looks at it, with line endings normalised so checks
+	// can match on "\n".
+	static string LookAtReadyTitle(GameRun game)
+	{
+		return game.Run("wait 6", "look").Replace("\r", "");
+	}
+
 	[Fact]
 	public void TitleBecomesReadyAndGrantsTheDefaults()
 	{
 		GameRun game = new GameRun();
-		string output = game.Run("wait 6", "look");
+		string output = LookAtReadyTitle(game);
 
 		Assert.Contains("BtnPlay  Button  \"Play\"", output);
 		Assert.Contains("PlayMovieBtn  Button", output);
 		// The wait-for-load background is gone by 6 s, so the title is ready.
 		Assert.DoesNotContain("BkgWaitForLoad", output);
 		Assert.DoesNotContain("BtnSFX", output);
-		Assert.Contains("sound MusicChannel  \"MenuMusic\"\n", output.Replace("\r", ""));
+		Assert.Contains("sound MusicChannel  \"MenuMusic\"\n", output);
 		Assert.Equal(1, Count(output, "AdManager.ShowAd Launch"));
 		string pairs = game.Prefs().GetProperty("PairData54321").GetString();
 		// The first start grants the default riders, rides and item, then saves them together with
@@ -40,7 +47,7 @@
 	{
 		GameRun game = new GameRun();
 		game.WriteFile("PlayerPrefs.json", "{\"PairData54321\": \"<PairData><Pair Key=\\\"MusicOn\\\">false</Pair></PairData>\"}");
-		string output = game.Run("wait 6", "look");
+		string output = LookAtReadyTitle(game);
 
 		Assert.Contains("sound MusicChannel  \"MenuMusic\" (muted)", output);
 		Assert.DoesNotContain("BtnMusic", output);
